The converters for received-file, transmitted-file and filter packets let an exception escape when the packet payload cannot be parsed, or when its file or filter type field cannot be converted to a number. One malformed packet can therefore break out of the conversion instead of simply failing it. For such packets, all three should report the problem at Error level and return false, with no command attached and the command not marked as unsupported. Well-formed packets must convert as they do today, and exceptions from the later copy step should still reach the caller.

The three converters for FILERX, FILETX and FILTER packets start the same way. They set commandNotSupported to false and irobj to null, build the protocol command object, call SetEPACommandPayload with packet.PayloadData, and then turn a type field into an enum value that drives a switch. None of this is guarded, and the summaries say so openly: an exception reaches the caller instead of becoming false.

That is the wrong outcome for bad input. These methods have a bool result for saying that a packet could not be converted, and the payload is the part we control least, since it arrives in a packet. I know that the callers assign the returned bool to a local such as ret or answer, in the FILTER case behind a Kernel null check, so a false is something they are already built to receive. An exception skips that assignment, and whether anything further out catches it still has to be checked.

There are two distinct points of failure before the switch. The first is SetEPACommandPayload, which may throw on a payload it cannot take apart. The second is the conversion of the type field, through MyConvert.ToInt32 for FILERX_FT and FILETX_FT and through MyConvert.ToByte for FILTER_FT. The byte conversion is the narrower of the two, so a numeric field can be too large for it as well as not being a number at all.

I put both steps inside one try block in each method, and let the catch report ex.Message at LogLevel.Error and return false. The enum variable has to be declared ahead of the try because the switch below needs it. Since the catch always returns, the compiler can see that the variable is assigned whenever the switch is reached. The command object also stays outside the try, because the copy calls in the switch need it too.

The obvious alternative is to wrap the whole body, switch included, in one try. I decide against it because it mixes two questions. Whether the packet can be read at all is a matter of invalid input, and false answers it well. An exception from the copy step comes after the payload has been read, and probably points to something else, such as a missing value or a mistake in our own mapping. Swallowing those as well would be a wider change in behaviour than malformed packets call for, so they keep propagating, and the summaries say that explicitly.

Another option is to test the type field before converting it, for instance with a numeric check. That would cover only one of the two failure points, leaving the parse exposed, and it would repeat rules that belong to MyConvert. I also don't want to map an unreadable field to some default type, because the packet would then be treated as a kind of file or filter that nobody sent.

Take a FILERX packet whose type field holds "abc". If MyConvert.ToInt32 throws on it, as I expect, the present code lets that exception leave the method and the caller gets no result. With the guard, the message is reported at Error level and the method returns false, with irobj null and commandNotSupported false. A FILTER field of "300" is similar: it is a number but does not fit in a byte, so ToByte probably throws, and the same false comes back. If MyConvert returns some value instead of throwing, that value goes on to the switch exactly as it does now.

A readable field behaves as before. With "1" in FILETX_FT, the conversion gives 1, the cast gives the matching enum value, and the switch receives the same value under both versions. A number with no matching case is not an exception either, because the cast accepts it and the switch decides. Malformed input and an unknown type therefore remain separate paths inside the method.

I leave commandNotSupported at false on the new path deliberately. An unreadable packet says nothing about whether we support its command, and setting the flag could send the caller down the wrong branch. Both out parameters are already assigned at the top of each method, so the early return is valid without setting them again. The three summaries also have to change, because each one states or implies that a parsing exception escapes, and that stops being true.

Tests should cover each of the three methods with a payload that makes the parse throw and with a type field that makes the conversion throw. In both cases they should expect false, a null irobj, commandNotSupported false and no exception. One well-formed packet per method should confirm that the switch is still reached. A last case should make the copy step throw and check that the exception still comes out, so that the boundary I am drawing is fixed on purpose and not by accident.

@@ -341,9 +341,9 @@
 
     /// <summary>
     /// Maps a received-file payload to a RoomR command by the FILERX_FT file type, mirroring the
-    /// download converter. There is no try/catch here, so an exception from parsing the payload,
-    /// converting the type field or copying propagates to the caller instead of becoming false.
-    /// irobj is set even when the copy fails.
+    /// download converter. A payload that cannot be parsed, or a type field that cannot be
+    /// converted, is reported at Error level and gives false with irobj null. An exception from
+    /// the copy step still propagates to the caller. irobj is set even when the copy returns false.
     /// </summary>
     private bool GetSPacketForFILERXCmd(CommPacketStructure packet, out IRCommand irobj, out bool commandNotSupported)
     {
@@ -352,11 +352,23 @@
         bool result;
 
         CFILERXCmd epaObj = new CFILERXCmd();
-        epaObj.SetEPACommandPayload(packet.PayloadData);
-
-        // The file type field goes through MyConvert.ToInt32 before the enum cast; a number that
-        // matches no case below falls to default.
-        EUploadDownloadFileTypes fileType = (EUploadDownloadFileTypes)MyConvert.ToInt32(epaObj.FILERX.FILERX_FT);
+        EUploadDownloadFileTypes fileType;
+
+        try
+        {
+            epaObj.SetEPACommandPayload(packet.PayloadData);
+
+            // The file type field goes through MyConvert.ToInt32 before the enum cast; a number
+            // that matches no case below falls to default.
+            fileType = (EUploadDownloadFileTypes)MyConvert.ToInt32(epaObj.FILERX.FILERX_FT);
+        }
+        catch (Exception ex)
+        {
+            // A malformed packet is a failed conversion, not an unsupported command, so
+            // commandNotSupported stays false.
+            E2RCommon.ThrowNotImplementedException("GetSPacketForFILERXCmd", ex.Message, LogLevel.Error);
+            return false;
+        }
 
         switch (fileType)
         {
@@ -427,7 +439,8 @@
     /// Maps a transmitted-file payload by FILETX_FT. It differs from the received-file converter in
     /// four ways: Config is refused as unsupported, Software becomes CGetSystemFileCmd rather than
     /// CSetSystemFileCmd, VBOX and LABELS become CTransferFile, and TFTP and VCert succeed without
-    /// producing a command. Like FILERX, it has no try/catch.
+    /// producing a command. Like FILERX, it returns false for a payload or type field that cannot
+    /// be read, and lets an exception from the copy step propagate.
     /// </summary>
     private bool GetSPacketForFILETXCmd(CommPacketStructure packet, out IRCommand irobj, out bool commandNotSupported)
     {
@@ -436,9 +449,20 @@
         bool result;
 
         CFILETXCmd epaObj = new CFILETXCmd();
-        epaObj.SetEPACommandPayload(packet.PayloadData);
-
-        EUploadDownloadFileTypes fileType = (EUploadDownloadFileTypes)MyConvert.ToInt32(epaObj.FILETX.FILETX_FT);
+        EUploadDownloadFileTypes fileType;
+
+        try
+        {
+            epaObj.SetEPACommandPayload(packet.PayloadData);
+
+            fileType = (EUploadDownloadFileTypes)MyConvert.ToInt32(epaObj.FILETX.FILETX_FT);
+        }
+        catch (Exception ex)
+        {
+            // Malformed packet: commandNotSupported stays false, unlike the Config case below.
+            E2RCommon.ThrowNotImplementedException("GetSPacketForFILETXCmd", ex.Message, LogLevel.Error);
+            return false;
+        }
 
         switch (fileType)
         {
@@ -518,8 +542,9 @@
     /// <summary>
     /// Chooses the filter command class from the FILTER_FT value. The groups are pass filters,
     /// crossovers, CD horn, shelving, notch, PEQ, and None for clearing. Each case uses the
-    /// value-table copy overload and fills irobj only on success. No try/catch wraps this method,
-    /// so exceptions reach the caller.
+    /// value-table copy overload and fills irobj only on success. A payload or filter type that
+    /// cannot be read is reported at Error level and gives false; an exception from the copy step
+    /// still reaches the caller.
     /// </summary>
     private bool GetSPacketForFILTERCmd(CommPacketStructure packet, out IRCommand irobj, CVTable vtable, out bool commandNotSupported)
     {
@@ -528,11 +553,24 @@
         bool result;
 
         CFILTERCmd epaObj = new CFILTERCmd();
-        epaObj.SetEPACommandPayload(packet.PayloadData);
-
-        // MyConvert.ToByte narrows the field before the enum cast, so the filter type is read as a
-        // byte value; a value with no case below goes to default.
-        EPPT2RoomRCommon.EFilterTypes filterType = (EPPT2RoomRCommon.EFilterTypes)MyConvert.ToByte(epaObj.FILTER.FILTER_FT);
+        EPPT2RoomRCommon.EFilterTypes filterType;
+
+        try
+        {
+            epaObj.SetEPACommandPayload(packet.PayloadData);
+
+            // MyConvert.ToByte narrows the field before the enum cast, so the filter type is read
+            // as a byte value; a value with no case below goes to default.
+            filterType = (EPPT2RoomRCommon.EFilterTypes)MyConvert.ToByte(epaObj.FILTER.FILTER_FT);
+        }
+        catch (Exception ex)
+        {
+            // A malformed packet is a failed conversion, not an unsupported command, so
+            // commandNotSupported stays false.
+            E2RCommon.ThrowNotImplementedException("GetSPacketForFILTERCmd", ex.Message, LogLevel.Error);
+            return false;
+        }
+
         switch (filterType)
         {
             case EPPT2RoomRCommon.EFilterTypes.AllPass:
